RSMargin spells out the same logic separately for left, right, top and bottom almost everywhere: when comparing margins, when building one through the schema runtime, and when reading fields back or asking which still hold their default. All four sides have the same type and the same zero-point default, so each rule exists in four copies, and a slip in one copy would silently affect one side only. Each rule should be stated once for all sides. Callers must notice nothing: field order, defaults, equality, and which misuse throws all stay as they are.

A margin is four values of one type with one default, yet the code treats the sides as if they were four unrelated fields. There are four equality helpers that differ only in the getter they call, four nested builder slots, four value slots, four default constants that are all 0 "pt", and several switches whose arms differ only in a side's name. Nothing is wrong with the results today. The weakness is that every rule about a side lives in four places, and the compiler cannot notice when one of them drifts.

The risk is concrete because the arms are so alike. If the arm for index 2 in `disposePrevious` stored into `bottomVal`, or the arm for index 3 in `isDefault` called `getTop`, the file would still compile, and only a margin with distinct top and bottom values would show the second slip. I want the place where an index becomes a named side to exist once, and everything else to work on the index.

The index is already the contract. Construction counts `next` from 0 to 3, and the traverser documents 0 left, 1 right, 2 top, 3 bottom. So I name those numbers as private constants, add a side count, and add one private `side` method that maps an index to its getter and throws `SchemaException.err()` for anything else. The public getters stay as they are, since they are how other code asks for a particular side.

Equality then becomes a loop from index 0 up to the side count, calling one `eqSide` on the two lengths. It keeps the existing rule: two nulls are equal, a null never equals a non-null, and otherwise `Length.eq` decides. It also keeps the order and the early exit, so the first differing side still ends the comparison. Grids, paragraphs and tables compare a margin with their own default through `eq`, so this path has to give the same answers.

For the builder, the obvious translation is two arrays, one of nested builders and one of finished values. On closer reading the builder array is unnecessary. Both `nextFieldConstr` and `skipNextDefField` call `disposePrevious` before they advance, so whichever nested builder is open always belongs to the field at `next - 1`, and there is never more than one. A single `openConstrOrNull` states that fact, where four slots only hint at it. The finished values do need to coexist until `dispose`, so they become an array of length four.

With one open builder, `disposePrevious` needs no switch. If something is open, its result goes to `sideVals[next - 1]` and the slot is cleared; if nothing is open, it does nothing. That covers the start, where `next` is 0 and the old arm for -1 did nothing, and it covers a skipped side, whose value is already stored. The index is safe because a builder is opened only after the range check has accepted its side. If the nested `dispose` throws, the slot is not cleared and `next` has not moved, which is also how the present arms behave.

The two methods that advance share a further sequence: finalize the previous side, take the index, increment, and refuse if there is no such side. I put that in `beginNextSide`. The increment must happen before the refusal. Today a fifth `nextFieldConstr` raises `next` from 4 to 5 and then throws, so a later `done` fails its check that `next` is 4. Checking first and incrementing afterwards would leave `next` at 4, and a caller who swallowed the exception could then finish successfully. That would be a change in behaviour, so I keep the order.

A sixth call takes a slightly different route. At present `next` is 5, so `disposePrevious` reaches its default arm with 4 and throws. Under the new lines `disposePrevious` finds nothing open, and `beginNextSide` throws because 5 is out of range. Both raise `SchemaException.err()`, and `next` is past 4 either way, so `done` stays impossible. I do not see a reason to keep a second range check just to throw one step earlier.

Take a caller that builds left, skips right, builds top, skips bottom and calls `done`. Today the first call sets `leftConstrOrNull` and leaves `next` at 1; the skip moves left's result into `leftVal`, stores the right default and leaves `next` at 2; top fills `topConstrOrNull`; the last skip finalizes it and stores the bottom default, leaving `next` at 4. Under the new lines the same calls open a builder for index 0, store it at `sideVals[0]`, put the default at `sideVals[1]`, open one for index 2, store it at `sideVals[2]` and put the default at `sideVals[3]`. `done` sees 4 in both cases, and `dispose` passes the same four lengths to `create` in the same order.

The four default constants collapse into one `DEFAULT_SIDE_VALUE`. They are equal today, so the only difference is that the sides of one margin may now hold the same `Length` object where they held separate equal ones. Sharing is not new, because `skipNextDefField` already hands the same static object to every margin that skips that side. `Length` is probably immutable, like the margin itself. If one side ever needs its own default, that becomes a deliberate change in two places, the store and the check, and I accept that cost for a type whose sides are uniform.

On the reading side, `tryGetField` becomes a call to `side` followed by `traverser()`. An index of 4 still throws, because `side` throws. `isDefault` needs more care, because for an unknown index it returns false. If I simply forwarded to `side`, `isDefault(4)` or `isDefault(-1)` would start throwing. So it keeps an explicit bounds test in front that returns false, and only then compares the default with the side, with the default still the receiver of `eq`.

I considered storing the sides of the margin itself in an array as well. That would make `side` a plain lookup, but a readonly array still has writable elements, while four readonly references cannot be reassigned after construction. For an immutable value I prefer the named fields and one small switch. The builder is short-lived and mutable by nature, so an array is fine there.

Some comments have to move with the code. The example on `nextFieldConstr` says left is finalized into `leftVal`, the note on `disposePrevious` explains a case for -1, and the note on the defaults speaks of several of them; all three would become false. The remark that an out-of-range index is reported as not default is still true, and I keep it next to the bounds test it now describes.

A test should use four different lengths so that a mixed-up index cannot hide. It should build a margin through the runtime path and check each getter, then repeat with each side skipped in turn and check that `isDefault` is true for that index only. Changing one side at a time should make `eq` false for all four sides. It should also pin the misuse cases: a fifth field throws and `done` fails afterwards, `done` after three fields fails, `tryGetField(4)` throws, and `isDefault(4)` and `isDefault(-1)` return false.

@@ -25,16 +25,24 @@
 		/// </summary>
 		private const int TYPE_HASH = -172554417;
 		/// <summary>
+		/// Field indexes of the sides, in the order the schema runtime builds and reads them.
+		/// </summary>
+		private const int LEFT = 0, RIGHT = 1, TOP = 2, BOTTOM = 3;
+		/// <summary>
+		/// Number of sides; valid field indexes run from 0 to SIDE_COUNT - 1.
+		/// </summary>
+		private const int SIDE_COUNT = 4;
+		/// <summary>
 		/// Lazily computed hash cache, where 0 means not yet computed; it is not readonly because
 		/// GetHashCode fills it on first use.
 		/// </summary>
 		private int hash;
 		private readonly genrap.fileformatold.types.@base.Length left, right, top, bottom;
 		/// <summary>
-		/// Each default is 0 "pt". skipNextDefField assigns these, and isDefault compares against
-		/// them.
-		/// </summary>
-		private static readonly genrap.fileformatold.types.@base.Length DEFAULT_LEFT_VALUE = genrap.fileformatold.types.@base.Length.create(0, "pt"), DEFAULT_RIGHT_VALUE = genrap.fileformatold.types.@base.Length.create(0, "pt"), DEFAULT_TOP_VALUE = genrap.fileformatold.types.@base.Length.create(0, "pt"), DEFAULT_BOTTOM_VALUE = genrap.fileformatold.types.@base.Length.create(0, "pt");
+		/// The default of every side is 0 "pt". skipNextDefField assigns it, and isDefault compares
+		/// against it.
+		/// </summary>
+		private static readonly genrap.fileformatold.types.@base.Length DEFAULT_SIDE_VALUE = genrap.fileformatold.types.@base.Length.create(0, "pt");
 		/// <summary>
 		/// Does no null checks of its own, so every caller (create and the setters) validates its
 		/// arguments first.
@@ -76,6 +84,25 @@
 			return this.bottom;
 		}
 		/// <summary>
+		/// The only place that maps a field index to its side. Any index other than LEFT, RIGHT,
+		/// TOP or BOTTOM throws.
+		/// </summary>
+		private genrap.fileformatold.types.@base.Length side(int index)
+		{
+			switch (index)
+			{
+			case LEFT:
+				return this.getLeft();
+			case RIGHT:
+				return this.getRight();
+			case TOP:
+				return this.getTop();
+			case BOTTOM:
+				return this.getBottom();
+			}
+			throw SchemaException.err();
+		}
+		/// <summary>
 		/// This and the other three setters check only the replaced side and reuse the other three
 		/// references. The new instance starts with an uncomputed hash.
 		/// </summary>
@@ -118,32 +145,21 @@
 			}
 			// Fields are compared in declaration order and the comparison stops at the first side
 			// that differs, using Length.eq rather than reference identity.
-			return RSMargin.eqLeft(this, obj) && RSMargin.eqRight(this, obj) && RSMargin.eqTop(this, obj) && RSMargin.eqBottom(this, obj);
-		}
-		private static bool eqLeft(RSMargin o1, RSMargin o2)
-		{
-			genrap.fileformatold.types.@base.Length val = o1.getLeft();
-			genrap.fileformatold.types.@base.Length o = o2.getLeft();
-			// Two nulls count as equal, and a null never equals a non-null. For instances built by
-			// create, this reduces to val.eq(o).
-			return val != null ? o != null && val.eq(o) : o == null;
-		}
-		private static bool eqRight(RSMargin o1, RSMargin o2)
-		{
-			genrap.fileformatold.types.@base.Length val = o1.getRight();
-			genrap.fileformatold.types.@base.Length o = o2.getRight();
-			return val != null ? o != null && val.eq(o) : o == null;
-		}
-		private static bool eqTop(RSMargin o1, RSMargin o2)
-		{
-			genrap.fileformatold.types.@base.Length val = o1.getTop();
-			genrap.fileformatold.types.@base.Length o = o2.getTop();
-			return val != null ? o != null && val.eq(o) : o == null;
-		}
-		private static bool eqBottom(RSMargin o1, RSMargin o2)
-		{
-			genrap.fileformatold.types.@base.Length val = o1.getBottom();
-			genrap.fileformatold.types.@base.Length o = o2.getBottom();
+			for (int index = 0; index < SIDE_COUNT; index++)
+			{
+				if (!RSMargin.eqSide(this.side(index), obj.side(index)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Two nulls count as equal, and a null never equals a non-null. For sides of instances
+		/// built by create, this reduces to val.eq(o).
+		/// </summary>
+		private static bool eqSide(genrap.fileformatold.types.@base.Length val, genrap.fileformatold.types.@base.Length o)
+		{
 			return val != null ? o != null && val.eq(o) : o == null;
 		}
 		public override string ToString()
@@ -207,29 +223,23 @@
 			private int next;
 			private bool isDone;
 			/// <summary>
-			/// Holds a nested Length builder while its field is being filled. It stays null when
-			/// the field was skipped to its default or has already been finalized.
-			/// </summary>
-			private genrap.fileformatold.types.@base.Length.Constr leftConstrOrNull;
-			private genrap.fileformatold.types.@base.Length.Constr rightConstrOrNull;
-			private genrap.fileformatold.types.@base.Length.Constr topConstrOrNull;
-			private genrap.fileformatold.types.@base.Length.Constr bottomConstrOrNull;
-			/// <summary>
-			/// Finished side values. They are assigned either from a nested builder's dispose or
-			/// from a default.
-			/// </summary>
-			private genrap.fileformatold.types.@base.Length leftVal;
-			private genrap.fileformatold.types.@base.Length rightVal;
-			private genrap.fileformatold.types.@base.Length topVal;
-			private genrap.fileformatold.types.@base.Length bottomVal;
+			/// The nested Length builder of the field at next - 1 while that field is being filled.
+			/// One slot is enough, because the previous field is always finalized before the next
+			/// one is opened. It is null when that field was skipped to its default or has already
+			/// been finalized.
+			/// </summary>
+			private genrap.fileformatold.types.@base.Length.Constr openConstrOrNull;
+			/// <summary>
+			/// Finished side values by field index. They are assigned either from a nested
+			/// builder's dispose or from the default.
+			/// </summary>
+			private readonly genrap.fileformatold.types.@base.Length[] sideVals;
 			public Constr()
 			{
 				this.next = 0;
 				this.isDone = false;
-				this.leftConstrOrNull = null;
-				this.rightConstrOrNull = null;
-				this.topConstrOrNull = null;
-				this.bottomConstrOrNull = null;
+				this.openConstrOrNull = null;
+				this.sideVals = new genrap.fileformatold.types.@base.Length[SIDE_COUNT];
 			}
 			public virtual UntypedConstr asUntyped()
 			{
@@ -242,7 +252,7 @@
 			public virtual RSMargin dispose()
 			{
 				SchemaException.ensure(this.isDone);
-				return genrap.fileformatold.types.document.RSMargin.create(this.leftVal, this.rightVal, this.topVal, this.bottomVal);
+				return genrap.fileformatold.types.document.RSMargin.create(this.sideVals[LEFT], this.sideVals[RIGHT], this.sideVals[TOP], this.sideVals[BOTTOM]);
 			}
 			public class FieldConstr : StructConstr
 			{
@@ -252,73 +262,44 @@
 					this.owner = owner;
 				}
 				/// <summary>
-				/// Finalizes the field at index next - 1 before the builder moves on. When next is
-				/// 0 there is nothing before it, so case -1 does nothing.
+				/// Finalizes the field at index next - 1 before the builder moves on. Nothing is
+				/// open when next is 0, nor after a field that was skipped with skipNextDefField,
+				/// whose value was already set; in both cases this does nothing.
 				/// </summary>
 				private void disposePrevious()
 				{
-					switch (this.owner.next - 1)
+					if (this.owner.openConstrOrNull != null)
 					{
-					case -1:
-						break;
-					case 0:
-						// The null test allows a field that was skipped with skipNextDefField: its
-						// value was already set and there is no builder to dispose.
-						if (this.owner.leftConstrOrNull != null)
-						{
-							this.owner.leftVal = this.owner.leftConstrOrNull.dispose();
-							this.owner.leftConstrOrNull = null;
-						}
-						break;
-					case 1:
-						if (this.owner.rightConstrOrNull != null)
-						{
-							this.owner.rightVal = this.owner.rightConstrOrNull.dispose();
-							this.owner.rightConstrOrNull = null;
-						}
-						break;
-					case 2:
-						if (this.owner.topConstrOrNull != null)
-						{
-							this.owner.topVal = this.owner.topConstrOrNull.dispose();
-							this.owner.topConstrOrNull = null;
-						}
-						break;
-					case 3:
-						if (this.owner.bottomConstrOrNull != null)
-						{
-							this.owner.bottomVal = this.owner.bottomConstrOrNull.dispose();
-							this.owner.bottomConstrOrNull = null;
-						}
-						break;
-					default:
+						this.owner.sideVals[this.owner.next - 1] = this.owner.openConstrOrNull.dispose();
+						this.owner.openConstrOrNull = null;
+					}
+				}
+				/// <summary>
+				/// Finalizes the previous field, advances next and returns the index of the field
+				/// to handle now. Throws when all sides have been handled already.
+				/// </summary>
+				private int beginNextSide()
+				{
+					this.disposePrevious();
+					// next moves on even when the check below fails, so that done can no longer
+					// succeed after a field too many.
+					int index = this.owner.next++;
+					if (index >= SIDE_COUNT)
+					{
 						throw SchemaException.err();
 					}
+					return index;
 				}
 				/// <summary>
 				/// Example: the first call sees next 0, disposes nothing, opens the left builder
-				/// and leaves next at 1. The second call finalizes left into leftVal, opens the
-				/// right builder and leaves next at 2. A fifth call throws.
+				/// and leaves next at 1. The second call finalizes left into sideVals[LEFT], opens
+				/// the right builder and leaves next at 2. A fifth call throws.
 				/// </summary>
 				public virtual UntypedConstr nextFieldConstr()
 				{
-					this.disposePrevious();
-					switch (this.owner.next++)
-					{
-					case 0:
-						this.owner.leftConstrOrNull = genrap.fileformatold.types.@base.Length.constructor();
-						return this.owner.leftConstrOrNull.asUntyped();
-					case 1:
-						this.owner.rightConstrOrNull = genrap.fileformatold.types.@base.Length.constructor();
-						return this.owner.rightConstrOrNull.asUntyped();
-					case 2:
-						this.owner.topConstrOrNull = genrap.fileformatold.types.@base.Length.constructor();
-						return this.owner.topConstrOrNull.asUntyped();
-					case 3:
-						this.owner.bottomConstrOrNull = genrap.fileformatold.types.@base.Length.constructor();
-						return this.owner.bottomConstrOrNull.asUntyped();
-					}
-					throw SchemaException.err();
+					this.beginNextSide();
+					this.owner.openConstrOrNull = genrap.fileformatold.types.@base.Length.constructor();
+					return this.owner.openConstrOrNull.asUntyped();
 				}
 				/// <summary>
 				/// Every side has a default and none is optional, so this always ends in
@@ -336,24 +317,8 @@
 				/// </summary>
 				public virtual void skipNextDefField()
 				{
-					this.disposePrevious();
-					switch (this.owner.next++)
-					{
-					case 0:
-						this.owner.leftVal = genrap.fileformatold.types.document.RSMargin.DEFAULT_LEFT_VALUE;
-						break;
-					case 1:
-						this.owner.rightVal = genrap.fileformatold.types.document.RSMargin.DEFAULT_RIGHT_VALUE;
-						break;
-					case 2:
-						this.owner.topVal = genrap.fileformatold.types.document.RSMargin.DEFAULT_TOP_VALUE;
-						break;
-					case 3:
-						this.owner.bottomVal = genrap.fileformatold.types.document.RSMargin.DEFAULT_BOTTOM_VALUE;
-						break;
-					default:
-						throw SchemaException.err();
-					}
+					int index = this.beginNextSide();
+					this.owner.sideVals[index] = genrap.fileformatold.types.document.RSMargin.DEFAULT_SIDE_VALUE;
 				}
 				/// <summary>
 				/// Requires all four fields to have been handled (next == 4) and done not to have
@@ -363,7 +328,7 @@
 				public virtual void done()
 				{
 					SchemaException.ensure(!this.owner.isDone);
-					SchemaException.ensure(this.owner.next == 4);
+					SchemaException.ensure(this.owner.next == SIDE_COUNT);
 					this.disposePrevious();
 					this.owner.isDone = true;
 				}
@@ -382,39 +347,21 @@
 			/// </summary>
 			public virtual SchemaTraverser tryGetField(int fieldIndex)
 			{
-				switch (fieldIndex)
-				{
-				case 0:
-					return this.owner.getLeft().traverser();
-				case 1:
-					return this.owner.getRight().traverser();
-				case 2:
-					return this.owner.getTop().traverser();
-				case 3:
-					return this.owner.getBottom().traverser();
-				}
-				throw SchemaException.err();
-			}
-			/// <summary>
-			/// Each default is non-null, so every case reduces to comparing the side with 0 pt
-			/// using Length.eq.
+				return this.owner.side(fieldIndex).traverser();
+			}
+			/// <summary>
+			/// The default is non-null, so for a valid index this reduces to comparing the side
+			/// with 0 pt using Length.eq.
 			/// </summary>
 			public virtual bool isDefault(int fieldIndex)
 			{
-				switch (fieldIndex)
-				{
-				case 0:
-					return DEFAULT_LEFT_VALUE != null ? this.owner.getLeft() != null && genrap.fileformatold.types.document.RSMargin.DEFAULT_LEFT_VALUE.eq(this.owner.getLeft()) : this.owner.getLeft() == null;
-				case 1:
-					return DEFAULT_RIGHT_VALUE != null ? this.owner.getRight() != null && genrap.fileformatold.types.document.RSMargin.DEFAULT_RIGHT_VALUE.eq(this.owner.getRight()) : this.owner.getRight() == null;
-				case 2:
-					return DEFAULT_TOP_VALUE != null ? this.owner.getTop() != null && genrap.fileformatold.types.document.RSMargin.DEFAULT_TOP_VALUE.eq(this.owner.getTop()) : this.owner.getTop() == null;
-				case 3:
-					return DEFAULT_BOTTOM_VALUE != null ? this.owner.getBottom() != null && genrap.fileformatold.types.document.RSMargin.DEFAULT_BOTTOM_VALUE.eq(this.owner.getBottom()) : this.owner.getBottom() == null;
-				}
 				// An out-of-range index is reported as not default instead of throwing, unlike
 				// tryGetField.
-				return false;
+				if (fieldIndex < 0 || fieldIndex >= SIDE_COUNT)
+				{
+					return false;
+				}
+				return RSMargin.eqSide(DEFAULT_SIDE_VALUE, this.owner.side(fieldIndex));
 			}
 		}
 	}
